The sims row lists games that are no longer installed. A game counts as installed as soon as a folder with its name exists under any Steam library's steamapps\common. The Steam client often leaves that folder behind after an uninstall when it still holds files it did not put there, such as mods, setups, logs or saves. The card then advertises a sim the rig can no longer run.

A game should count only while Steam itself still considers it installed in that library. It should drop off the card after an uninstall even if leftover files remain.

Sims builds its list by asking SteamGames for a set of names and checking each table entry's first element against that set, case-insensitively. SteamGames gathers library roots from the default install path, the registry SteamPath and the "path" entries of each libraryfolders.vdf. Its last loop then returns the name of every directory under each library's steamapps\common. Nothing in that loop asks whether the directory belongs to a game the client still has installed. It only checks whether something with that name sits on disk.

That is the cause of the false positives. When the client uninstalls a game, it deletes the files it downloaded and the app manifest that records the install. It does not delete files that appeared in the folder later. Racing sims are especially prone to this because players drop cars, tracks, liveries and setups into the install folder, and several write logs or user data next to the executable. The folder survives with a few megabytes of user content, and today's loop reports the game as installed indefinitely.

The client's own record of what is installed is the set of appmanifest_*.acf files in each library's steamapps folder. Each one is a small key/value text file whose "installdir" value is the folder name under steamapps\common. That is exactly the string Sims already compares against. So the most direct fix keeps the library discovery as it is and changes only what counts as an entry in the result. For each library, I read every manifest, take its installdir, and add it to the result when that folder still exists under common. A leftover folder with no manifest drops out. A manifest whose folder has vanished also drops out, which covers a library drive that has been wiped by hand.

One alternative is to keep enumerating directories and filter out folders that look too small or lack an executable. That is guesswork about each game's layout and breaks the first time a sim ships differently. Another option is to key the table by app id instead of folder name. That would replace the folder names in the table with ids I would have to add for every entry, and it would change what Sims compares. Reading installdir keeps the table and Sims untouched, because the value is the same folder name the table already uses.

I also consider honouring the manifest's StateFlags so that only fully installed games count. The flag combinations during updates are awkward: a game in the middle of a patch can lack the fully-installed bit for a while. Dropping an installed sim from the card because it happens to be updating would be a new false negative. I leave the flags alone and accept that a first-time download in progress counts once its manifest and folder exist. That is rare and short-lived, and the folder check already excludes manifests whose folder is gone.

Parsing follows the style the method already uses for libraryfolders.vdf. A regex picks out the "installdir" key and its quoted value, and escaped backslashes are collapsed the same way the vdf paths are. I put this in a small private helper that takes one manifest path and returns the folder name or an empty string. The helper carries its own try/catch. If the whole library loop shared one try, a single unreadable or half-written manifest would throw out of it and hide every other game in that library. The helper's try keeps the damage to that one file, and the library loop keeps its existing try for the case where the steamapps folder itself is missing or inaccessible.

A value read from a text file can contain anything. If an installdir held characters that are invalid in a file name, Path.Combine would throw on .NET Framework and take the rest of the library with it. So before combining, I skip any value containing a character from Path.GetInvalidFileNameChars. That set includes the directory separator, so a nested path is skipped too. This loses nothing, because Sims only ever compares single folder names.

The result set keeps its case-insensitive comparer. The manifest's casing of installdir can differ from the folder's casing on disk or from the table's spelling, and Sims still matches regardless of case. The set now holds the manifest's spelling rather than the directory's, but nothing compares it case-sensitively, so this makes no observable difference.

Take a library that contains a leftover folder under steamapps\common, full of user-installed mods, with no matching appmanifest. Today Directory.GetDirectories returns it, the name lands in the result, and if it matches a table entry its short label appears in the sims row. With the new lines, Directory.GetFiles on steamapps finds no manifest naming that folder, so the name never enters the result and the label is gone. For a game that is really installed, the library holds a manifest with "installdir" naming the folder and the folder exists. The helper returns the name, the existence check passes, and Sims adds the label exactly as before.

The failure behaviour of a library changes slightly but stays in the same spirit. Previously a library without a common folder threw from GetDirectories and was skipped. Now a library without a steamapps folder throws from GetFiles and is skipped. A library with steamapps but no common simply contributes nothing, because every existence check fails. Either way the method still returns whatever the other libraries produced. Sims still returns an empty string when nothing is found, so All still omits the row.

The comments have to follow. The file header says the probes read Steam library folders, SteamGames' opening comment says it returns the folder names under steamapps\common, and the table comment in Sims describes each pair's first element as a folder name under steamapps\common. I reword each to say the names come from the app manifests and must still exist on disk. The comment above the final loop, which explains why a library without a common folder is skipped, is replaced along with the loop.

Nothing else moves. Library discovery, the snapshot iteration over libs, the Distinct over library roots, the Documents check that runs after the Steam lookup in Sims, the table order and the " · " join all stay as they are. Callers see the same string format. The only difference is that stale entries stop appearing.

A test should pin down the manifest reading and its edges. A well-formed manifest yields its installdir. A manifest without the key, an unreadable file, or an installdir containing a separator yields nothing and does not stop other manifests from being read. At library level, a temporary steamapps tree with one manifest-backed folder and one orphan folder should produce only the backed one. Because SteamGames reads the registry and fixed paths, that level is probably easiest to exercise manually, or by pointing a test at the helper if it is made reachable later.

@@ -2,8 +2,9 @@
  * Gathers the rig's hardware and installed games into a list of Spec rows that the card later
  * filters and lays out. All() is the entry point: it runs the gear, monitor, CPU, GPU, RAM and
  * game probes in that order, which is also the order the rows appear. The probes read WMI through
- * Query, the registry and Steam library folders, and each one swallows its own failures and
- * returns an empty result, so a missing source yields a missing row rather than an exception.
+ * Query, the registry and the app manifests of Steam libraries, and each one swallows its own
+ * failures and returns an empty result, so a missing source yields a missing row rather than an
+ * exception.
  * Detected rows are flagged Auto and, except for gear rows, Pc.
  */
 using System;
@@ -266,8 +267,8 @@
         public static string Sims()
         {
             var found = new List<string>();
-            // Each pair holds a folder name under steamapps\common and the short label shown on
-            // the card.
+            // Each pair holds the install folder name that a Steam app manifest gives for the game
+            // under steamapps\common, and the short label shown on the card.
             var games = new[]
             {
                 new[] { "Le Mans Ultimate", "LMU" }, new[] { "Assetto Corsa Competizione", "ACC" }, new[] { "Automobilista 2", "AMS2" },
@@ -288,8 +289,9 @@
 
         static HashSet<string> SteamGames()
         {
-            // Returns the folder names under every known Steam library's steamapps\common,
-            // compared ignoring case, so Sims matches table names regardless of case.
+            // Returns the install folder names of the games that every known Steam library holds
+            // an app manifest for and whose folder still exists under steamapps\common, compared
+            // ignoring case, so Sims matches table names regardless of case.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The default install path is always tried; the registry SteamPath, with forward
             // slashes turned into backslashes, goes in front of it.
@@ -318,15 +320,38 @@
                 catch { }
             }
             // Distinct removes a library reached through both the registry and a vdf; a library
-            // without a common folder throws and is skipped.
+            // without a steamapps folder throws and is skipped. A folder under steamapps\common
+            // only counts when an app manifest in the same library names it as its installdir:
+            // the client deletes the manifest on uninstall but leaves the folder behind whenever
+            // it still holds files it did not install, such as mods, setups or logs.
             foreach (var lib in libs.Distinct(StringComparer.OrdinalIgnoreCase))
                 try
                 {
-                    foreach (var d in Directory.GetDirectories(Path.Combine(lib, "steamapps", "common")))
-                        result.Add(Path.GetFileName(d));
+                    string apps = Path.Combine(lib, "steamapps");
+                    string common = Path.Combine(apps, "common");
+                    foreach (var acf in Directory.GetFiles(apps, "appmanifest_*.acf"))
+                    {
+                        string dir = InstallDir(acf);
+                        // A value that is not a single plain folder name is skipped, so it cannot
+                        // make Path.Combine throw and hide the rest of the library.
+                        if (dir == "" || dir.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) continue;
+                        if (Directory.Exists(Path.Combine(common, dir))) result.Add(dir);
+                    }
                 }
                 catch { }
             return result;
         }
+
+        static string InstallDir(string acf)
+        {
+            // Reads the "installdir" value of one app manifest; an unreadable file or a manifest
+            // without the key yields empty, so one broken manifest does not hide the others.
+            try
+            {
+                var m = Regex.Match(File.ReadAllText(acf), @"""installdir""\s*""([^""]+)""", RegexOptions.IgnoreCase);
+                return m.Success ? m.Groups[1].Value.Replace(@"\\", @"\").Trim() : "";
+            }
+            catch { return ""; }
+        }
     }
 }
